Tapping several buttons on the panel while a sign-in is still waiting for its result starts another sign-in each time, so alerts and unlock checks repeat and the view chosen depends on which result arrives last. One attempt should run, honouring the latest choice.

`_signIn` calls `SignIn` on the service every time it is invoked and hands each call its own `callback`. Within `_signIn`, `IsSignedIn` only becomes true inside the success handler, so until a result arrives nothing records that an attempt is under way. Any further request in that window goes straight through to the service. Each success then runs `CheckUnlockableAchievements` and its own callback, and each failure raises its own alert.

Take a player who asks for the leaderboard and then, before the result, for achievements. Today that makes two `SignIn` calls. If both succeed, the unlock check runs twice and both callbacks run, so the one whose result comes last decides the view, which need not be the last one tapped. If both fail, two alerts appear. With one shared attempt there is a single `SignIn` call, the stored callback is replaced by the achievements one, and success runs the check once and then only that callback. Failure shows one alert and drops the choice.

Simply ignoring taps during an attempt would be smaller, but it would discard the player's latest choice, so I keep the callback in a field and let a later one replace it. A plain sign-in request carries no callback; it should not erase a choice already waiting, whereas a fresh attempt must start from its own callback, even a null one, so that nothing left from an earlier attempt runs. The pending mark has to be set before calling the service, in case a handler runs synchronously, and cleared first in both handlers.

The risk of a pending mark is a result that never arrives, which would leave every later sign-in request dead. `ResumeGame` already re-reads the status and reactivates the panel, so it is the natural point to allow a new attempt. I leave the stored callback alone there, because the resume message may well come before the success result. A tap in that short gap can still start a second attempt, but the callback is cleared when taken, so it runs once. Tests should pin down the single service call, the latest choice winning, a plain request keeping the choice, and retry after failure and after resume.

@@ -138,23 +138,39 @@
 
     #endregion
     #region Lib Unity
+    private bool _signInPending;
+    private Action _signInCallback;
+
     /// <summary>
     /// On success, marks the player signed in, runs the achievement unlock check, then the optional
-    /// callback; on failure, shows an alert only and the callback never runs.
+    /// callback; on failure, shows an alert only and the callback never runs. While an attempt is
+    /// pending no second one starts; a new callback replaces the waiting one.
     /// </summary>
     private void _signIn(Action callback = null)
     {
+		// A plain sign-in request keeps the choice that already waits for the pending attempt.
+		if (callback != null || !_signInPending)
+			_signInCallback = callback;
+		if (_signInPending)
+			return;
+
+		_signInPending = true;
 		GameController.Instance.OmgGooglePlayGameServices.SignIn(
 			(st) => 
 			{
+				_signInPending = false;
 				IsSignedIn = true;
 				GameController.Instance.OmgGooglePlayGameServices.CheckUnlockableAchievements();
 
-				if (callback != null)
-					callback();
+				var chosen = _signInCallback;
+				_signInCallback = null;
+				if (chosen != null)
+					chosen();
 			},
 			(st) => 
 			{
+				_signInPending = false;
+				_signInCallback = null;
 				ShowAlert(AlertFactory.CreateGooglePlayServicesFailLoginAlert());
 			});
     }
@@ -188,6 +204,8 @@
 
         Active = true;
         _state = GooglePanelState.None;
+        // Lets the player try again if the last attempt never reported a result.
+        _signInPending = false;
     }
 
     /// <summary>
